Two of the scroll publishers break the PublishOn naming that every other publisher follows: the hat one drops "On" and the background one also misspells "Background". The hub should offer correctly named publishers for both. Existing callers and bindings that use the old names must keep working.

Every other event on this hub has a matching publisher named PublishOn plus the event name, and each one invokes its delegate only when it has subscribers. PublishOnRoomScrolled follows that pattern. The hat and background-colour publishers that sit right after it do not. PublishHatScrolled leaves out "On", and PublishBackroundColorScrolled also misspells "Background". Anyone wiring up the background menu has to remember the typo, and the three scroll publishers read as though they do different things when they are really the same shape.

I can't just rename the two methods. The background menu calls PublishBackroundColorScrolled(forward) and the cosmetics menu calls PublishHatScrolled(forward). Publish methods on a ScriptableObject are also the kind of thing that gets bound to UI buttons in the inspector by name, so those bindings probably rely on the old names too. For those reasons I am adding PublishOnHatScrolled and PublishOnBackgroundColorScrolled as the real implementations. The old names become one-line forwarders to them, so the invoke logic exists in one place for each event. A short summary on each forwarder explains why it is kept. I am not marking them Obsolete, because that would put warnings on the two menus without changing anything they get. While I am in these lines I am also tidying the whitespace-only line after PublishOnRoomScrolled into a plain blank line.

Behaviour does not change for any caller. Today PublishHatScrolled(true) invokes OnHatScrolled with true, or does nothing if nobody has subscribed. After the change it calls PublishOnHatScrolled(true), which does the same thing. Likewise, PublishBackroundColorScrolled(false) still ends with OnBackgroundColorScrolled receiving false, and still does nothing when the event is null. The event fields, the delegate types and PublishOnRoomScrolled all stay as they are. The subscribers in the hat and background managers keep unsubscribing from the same fields.

A test should pin both paths. Subscribe a recorder to OnHatScrolled and OnBackgroundColorScrolled. Check that the new and the old publishers each deliver the passed bool exactly once. Check that calling either one with no subscribers does not throw.

@@ -89,8 +89,20 @@
 	public void PublishOnRoomLoaded() => OnRoomLoaded?.Invoke();
 
 	public void PublishOnRoomScrolled(bool value) => OnRoomScrolled?.Invoke(value);
-	
-	public void PublishHatScrolled(bool value) => OnHatScrolled?.Invoke(value);
 
-	public void PublishBackroundColorScrolled(bool value) => OnBackgroundColorScrolled?.Invoke(value);
+	public void PublishOnHatScrolled(bool value) => OnHatScrolled?.Invoke(value);
+
+	public void PublishOnBackgroundColorScrolled(bool value) => OnBackgroundColorScrolled?.Invoke(value);
+
+	/// <summary>
+	/// Older name kept so existing callers and inspector bindings keep working; forwards to
+	/// PublishOnHatScrolled.
+	/// </summary>
+	public void PublishHatScrolled(bool value) => PublishOnHatScrolled(value);
+
+	/// <summary>
+	/// Older, misspelled name kept for the same reason; forwards to
+	/// PublishOnBackgroundColorScrolled.
+	/// </summary>
+	public void PublishBackroundColorScrolled(bool value) => PublishOnBackgroundColorScrolled(value);
 }
